An exchange row only ever moves towards "cannot buy". Once a count has turned red and the buy button has been swapped out, a successful exchange rewrites the numbers but never restores the normal color or the button, even when the player now owns enough. Pressing buy on a row that has gone stale does nothing and leaves it looking available. Setting up the same row twice also piles up duplicate cells. Colors and buttons should always match the current item counts and activity window after setup, a successful exchange or a refused press, and repeated setup should replace the old cells.

The row decides whether it can be bought in three places, and they do not agree. echangeBtn checks the activity window and then every requirement. InitItem checks each requirement together with the window while it builds the cells. OnEChangeSuccess checks only the counts. Each place carries its own copy of the count lookup and the comparison, so the row has no single answer to the question of whether it is exchangeable right now.

The more visible problem is that both drawing paths go one way. When a count is short they paint the label red, activate m_noBuyBtn and deactivate m_BuyBtn. Neither has a branch for the opposite case. In InitItem that is mostly harmless, because the cells are fresh and the buttons probably start in the buyable arrangement. In OnEChangeSuccess it is wrong, because that method runs on a row that may already have been marked as short.

Take a requirement of 5 with 3 owned. InitItem writes "3" in red and shows the disabled button. If the player then owns 8 and OnEChangeSuccess runs, the present lines find that 8 is not less than 5, skip the marking and write "8". The label stays red and the buy button stays hidden, so the row shows enough items and still refuses them. With the new lines the same call writes "8" in the label's own color, deactivates m_noBuyBtn and activates m_BuyBtn. This is a plausible situation, since one row's reward can probably be another row's requirement, and the owning screen calls OnEChangeSuccess on row components taken from its grid.

The reverse case has to keep working. With a requirement of 5 and 8 owned, an exchange that leaves 3 gives a red "3" and the disabled button today, and it gives exactly that afterwards. With 10 owned going to 5, the count is not short, so the row stays buyable, because the comparison remains a strict less-than on the owned count.

I want one predicate, CanExchange, that covers the window and all slots, and one redraw, RefreshRow, that sets every requirement cell and both buttons from it. The smaller alternative is an else branch inside the loop of OnEChangeSuccess, but a per-slot else is a trap: a satisfied second slot would switch the buy button back on after a short first slot had switched it off. The button depends on all slots together, while the color depends on one slot, so the two have to be computed separately.

Restoring the color needs the color to restore. I do not want to hard-code white or any other value, since the template's Num label owns that choice. Each cell is a fresh copy of m_GiftTypeObj, so reading the label color before the first marking gives the right one. I keep it next to the label and the slot number in a small private record, which also saves looking up the Num child on each refresh.

Keeping those records removes the positional lookup too. OnEChangeSuccess currently walks the slots and takes the next entry of m_GiftGrid.GetChildList() for each one that is not -1, which holds only if the grid has exactly one child per such slot from the front. InitItem can break that: it returns when an item ID is unknown. If the second of two requirements is unknown, the grid holds one cell, and the refresh asks for index 1 of a one-element list. Walking the recorded cells touches only the cell that exists.

The list can live on the component because Index already does. OnEChangeSuccess looks its table row up by Index, and that only works on the component InitItem ran on, so per-row state set by InitItem is already something this method relies on. A component that was never initialised keeps Index at -1, which presumably has no table row, and leaves through the existing null check as before.

Calling InitItem a second time is the other way the positions drift. Every call adds cells to m_GiftGrid and nothing takes the previous ones away. A row with two requirements has three cells after one call and six after two, and the refresh then updates the first pair while the second pair goes stale. I record every cell object, reward included, and drop them before building new ones. Destroy takes effect only at the end of the frame, so each old cell is also deactivated and detached first; otherwise Reposition would still lay it out. I clear only what InitItem itself added, not whatever else may sit in the grid.

In InitItem the buttons need setting once rather than once per slot. I do it after the effect has been created under m_BuyEff, because that object sits beneath the buy button and I would rather not create an effect under an inactive parent when today it is made first. Doing it before the loop also covers the early return for an unknown item. RefreshRow works for this as it is: the cell list has just been emptied, so the call only affects the buttons. Each cell's label is still filled at the same point as now, ahead of ChangeItem, so nothing changes in the order those two write.

Two corner results shift as a consequence. A row that stops at an unknown item can currently keep its buy button if the earlier slots are satisfied; now the unknown slot counts too, and as the bag probably holds none of it, the row shows as disabled. A row whose slots are all -1 never touches the buttons today; now it follows the activity window alone. I leave the click handler assignment inside the loop, so such a row gains no new ability to send a request.

echangeBtn keeps refusing under the same conditions and still sends nothing when it refuses. What changes is that a refusal redraws the row. If the activity ends while the panel is open, the press currently returns silently and the button stays there inviting another press. Afterwards the press turns the counts red and swaps in the disabled button. The request and its ExchangeIndex stay as they are, so the server notices no difference for a valid exchange.

OnEChangeSuccess also starts to respect the window. At present a refresh after the end leaves satisfied counts in their normal color, while InitItem would paint the same counts red. Using the same cell redraw in both removes that disagreement. I considered a timer to disable rows the moment the window closes, but the screen probably runs its own countdown, and the refused press already corrects the display.

Tests should pin down the transitions rather than single states: short to satisfied and back through OnEChangeSuccess, two slots with only the first short so that the button stays disabled, a press after the window has closed that sends nothing and disables the row, InitItem run twice leaving one set of cells, and an unknown second item followed by a refresh that does not throw. It is also worth checking in the prefab that a buyable row starts with the "no" object inactive, since that state is now set explicitly.

@@ -3,10 +3,12 @@
  * showing the owned count, and then adds a final cell for the DropDescID reward. If any
  * requirement is short or the activity is not open, the buy button is swapped for the disabled
  * one. echangeBtn checks the activity window and every requirement again before sending an
- * exchange request that carries Index. OnEChangeSuccess rereads owned counts into the cells that
- * already exist.
+ * exchange request that carries Index, and redraws the row if that check fails. OnEChangeSuccess
+ * rereads owned counts into the cells that already exist and sets colors and buttons to match,
+ * in both directions. Calling InitItem again replaces the cells of the previous call.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Games.GlobeDefine;
 using Shark;
@@ -32,6 +34,19 @@
     /// </summary>
     public int Index = -1;
 
+    private class RequireCell
+    {
+        // Position in ShowItemIDList and ShowItemNumList.
+        public int Slot;
+        public UILabel CountLabel;
+        // Label color before any red marking, put back once the requirement is met.
+        public Color EnoughColor;
+    }
+
+    private List<RequireCell> m_RequireCells = new List<RequireCell>();
+    // Every cell InitItem added to m_GiftGrid, the reward cell included.
+    private List<GameObject> m_CellObjs = new List<GameObject>();
+
     /// <summary>
     /// 兑换按钮
     /// </summary>
@@ -41,20 +56,11 @@
         Tab_CollectActivity temCollection = DataInstance<Tab_CollectActivity>.Instance.GetDataById(Index);
         if (temCollection == null)
             return;
-        if (!IsOpenCollect())
+        // The row may have gone stale since it was drawn, so a refusal redraws it and sends nothing.
+        if (!CanExchange(temCollection))
+        {
+            RefreshRow(temCollection);
             return;
-
-        // ShowItemIDList and ShowItemNumList are read in parallel by index, with -1 IDs being
-        // empty slots. A single shortfall returns without sending anything.
-        for (int i = 0; i < temCollection.ShowItemIDList.Count; i++)
-        {
-            if (temCollection.ShowItemIDList[i] != -1)
-            {
-                if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(temCollection.ShowItemIDList[i]) < temCollection.ShowItemNumList[i])
-                {
-                    return;
-                }
-            }
         }
 
         Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ExchangeGift_Req request = new Shark.GC_DispatchEventList.GC_SearchFriend_Ret.CG_ExchangeGift_Req();
@@ -87,29 +93,7 @@
         Tab_CollectActivity temCollection = DataInstance<Tab_CollectActivity>.Instance.GetDataById(Index);
         if (temCollection == null)
             return ;
-        int childIndex = 0;
-        for (int i = 0; i < temCollection.ShowItemIDList.Count; i++)
-        {
-            if (temCollection.ShowItemIDList[i] != -1)
-            {
-                // Grid children exist only for entries that are not -1, so the child index counts
-                // only those entries.
-                GameObject temGridObj = m_GiftGrid.GetChildList()[childIndex++].gameObject;
-                if (temGridObj == null)
-                    continue;
-                // Shortfalls are colored red and disable buying, and the owned count is written in
-                // every case.
-                UILabel cost = temGridObj.transform.Find("Num").gameObject.GetComponent<UILabel>();
-                int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(temCollection.ShowItemIDList[i]);
-                if (ownCount < temCollection.ShowItemNumList[i])
-                {
-                    cost.color = ixlavo.hotfix.Utils.GetColorByString("FF3E3E");
-                    m_noBuyBtn.SetActive(true); ;
-                    m_BuyBtn.SetActive(false); ;
-                }
-                cost.text = ownCount.ToString();
-            }
-        }
+        RefreshRow(temCollection);
     }
 
     public void InitItem(Tab_CollectActivity vShopInfo, int index)
@@ -122,6 +106,9 @@
         {
             EffectManager.Instance.CreateEffect("UIEffect/BG_UI_lingqu_huodong_pop_01", m_BuyEff, 0, "BG_FirstEffect");
         }
+        ClearCells();
+        // There are no cells yet, so this only sets the buttons, also for a row that stops early.
+        RefreshRow(vShopInfo);
         for (int i = 0; i < vShopInfo.ShowItemIDList.Count; i++)
         {
             if (vShopInfo.ShowItemIDList[i] != -1)
@@ -132,6 +119,7 @@
                 if (temRewardItemBase == null)
                     return;
                 GameObject temObj = NGUITools.AddChild(m_GiftGrid.gameObject, m_GiftTypeObj);
+                m_CellObjs.Add(temObj);
                 UIItemCtrl temCtrl = this.CheckAndAddComp<UIItemCtrl>(temObj);
                 temCtrl.SetQualityEffect(m_Effect);
                 temObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(temCtrl.BtnOnClick));
@@ -144,17 +132,12 @@
                 curItem.ItemId = vShopInfo.ShowItemIDList[i];
                 curItem.ItemCount = vShopInfo.ShowItemNumList[i];
 
-                int ownCount = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.ShowItemIDList[i]);
-                UILabel cost = temObj.transform.Find("Num").gameObject.GetComponent<UILabel>();
-                // Either a shortfall on this item or a closed activity turns the row's buy button
-                // off.
-                if (ownCount < vShopInfo.ShowItemNumList[i]|| !IsOpenCollect())
-                {
-                    cost.color = ixlavo.hotfix.Utils.GetColorByString("FF3E3E");
-                    m_noBuyBtn.SetActive(true); ;
-                    m_BuyBtn.SetActive(false); ;
-                }
-                cost.text = ownCount.ToString();
+                RequireCell cell = new RequireCell();
+                cell.Slot = i;
+                cell.CountLabel = temObj.transform.Find("Num").gameObject.GetComponent<UILabel>();
+                cell.EnoughColor = cell.CountLabel.color;
+                m_RequireCells.Add(cell);
+                RefreshCell(vShopInfo, cell);
                 // Assigned with = on each pass, so the button holds a single echangeBtn handler.
                 UIEventListener.Get(m_BuyBtn).onClick = echangeBtn;
 
@@ -173,6 +156,7 @@
         // The reward cell is added last. Its jiahao child is hidden, no count is written to it,
         // and the get-path display is off.
         GameObject resultObj = NGUITools.AddChild(m_GiftGrid.gameObject, m_GiftTypeObj);
+        m_CellObjs.Add(resultObj);
         UIItemCtrl resultCtrl = this.CheckAndAddComp<UIItemCtrl>(resultObj);
         resultCtrl.SetQualityEffect(m_Effect);
         resultObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(resultCtrl.BtnOnClick));
@@ -186,6 +170,63 @@
 
     }
 
+    private int GetOwnCount(Tab_CollectActivity vShopInfo, int vSlot)
+    {
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(vShopInfo.ShowItemIDList[vSlot]);
+    }
+
+    // ShowItemIDList and ShowItemNumList are read in parallel by index, with -1 IDs being empty
+    // slots. A closed activity or a single shortfall is enough to refuse.
+    private bool CanExchange(Tab_CollectActivity vShopInfo)
+    {
+        if (!IsOpenCollect())
+            return false;
+        for (int i = 0; i < vShopInfo.ShowItemIDList.Count; i++)
+        {
+            if (vShopInfo.ShowItemIDList[i] != -1 && GetOwnCount(vShopInfo, i) < vShopInfo.ShowItemNumList[i])
+                return false;
+        }
+        return true;
+    }
+
+    private void RefreshRow(Tab_CollectActivity vShopInfo)
+    {
+        for (int i = 0; i < m_RequireCells.Count; i++)
+        {
+            RefreshCell(vShopInfo, m_RequireCells[i]);
+        }
+        bool canExchange = CanExchange(vShopInfo);
+        m_noBuyBtn.SetActive(!canExchange);
+        m_BuyBtn.SetActive(canExchange);
+    }
+
+    private void RefreshCell(Tab_CollectActivity vShopInfo, RequireCell vCell)
+    {
+        int ownCount = GetOwnCount(vShopInfo, vCell.Slot);
+        if (ownCount < vShopInfo.ShowItemNumList[vCell.Slot] || !IsOpenCollect())
+        {
+            vCell.CountLabel.color = ixlavo.hotfix.Utils.GetColorByString("FF3E3E");
+        }
+        else
+        {
+            vCell.CountLabel.color = vCell.EnoughColor;
+        }
+        vCell.CountLabel.text = ownCount.ToString();
+    }
+
+    private void ClearCells()
+    {
+        for (int i = 0; i < m_CellObjs.Count; i++)
+        {
+            // Destroy is delayed to the end of the frame, so the cell leaves the grid first.
+            m_CellObjs[i].SetActive(false);
+            m_CellObjs[i].transform.parent = null;
+            UnityEngine.Object.Destroy(m_CellObjs[i]);
+        }
+        m_CellObjs.Clear();
+        m_RequireCells.Clear();
+    }
+
     public void SignTypeBtnOnClick()
     {
 
